Resource amounts set as numbers are shown without digit grouping, so a large amount like 1234567 is hard to read. Let a field opt in to thousands separators, in the inspector or from code, keeping up to seven decimals. It should be off by default, switching it should refresh the shown number, and text assigned directly must stay untouched.

Today the value setter stores the float in _value and turns it into _text with ToString(CultureInfo.InvariantCulture). That gives a stable result in every locale but never any grouping. Callers who want separators have to build the string themselves and assign it through text, which leaves the numeric value behind. For a resource counter, readable large amounts are a basic need, so the option belongs where the number becomes text.

I prefer a serialized switch next to _useResourceColor over a free format string. A free format could render zero as something like "0.00", and because the value setter ignores an equal value, a field that starts at zero could then keep a differently formatted initial text. With the pattern "#,0.#######" zero is still "0", just as in the plain form. Both forms go through one helper, so the setter and the switch cannot drift apart. With the switch off, the helper uses "G", which is what a float's ToString uses when no format is given, so existing fields keep their text. UIResourceField derives from this class and inherits the option without any change of its own.

For a value of 1234.5 the present code produces "1234.5"; the new code still does so with the switch off and produces "1,234.5" with it on. Likewise 1234567 goes from "1234567" to "1,234,567". The grouped pattern keeps at most seven decimals and never uses exponent notation, so a tiny amount such as 0.000000001 shows as "0" when grouping is on. That seems acceptable for a counter, and it affects only fields that opt in.

The delicate case is flipping the switch after text has been written directly. Reformatting unconditionally would replace a caller's label with the number, so the setter first checks whether _text equals the current rendering of _value, and only then rebuilds it and flags Data. A label that happens to equal that rendering is regrouped too, which is harmless because it reads as the same number. Tests should pin both renderings of 1234.5, a flip in each direction with the value unchanged, zero staying "0", and a direct text such as "MAX" surviving the flip.

@@ -38,6 +38,7 @@
         [NonSerialized] private Image _icon;
         [SerializeField] private Color _color;
         [SerializeField] private bool _useResourceColor;
+        [SerializeField] private bool _useDigitGrouping;
 
 
         /// <summary>
@@ -68,13 +69,35 @@
                 if (!_value.Equals(value))
                 {
                     _value = value;
-                    // Example: 1234.5 becomes "1234.5" whatever the locale, with no digit
-                    // grouping.
-                    _text = _value.ToString(CultureInfo.InvariantCulture);
+                    // Example: 1234.5 becomes "1234.5" whatever the locale, or "1,234.5" with
+                    // useDigitGrouping on.
+                    _text = FormatValue();
                     Invalidate(InvalidateType.Data);
                 }
             }
         }
+
+        public bool useDigitGrouping
+        {
+            get => _useDigitGrouping;
+            set
+            {
+                if (_useDigitGrouping != value)
+                {
+                    // Text that was set directly is kept; only a shown value is reformatted.
+                    bool showsValue = _text == FormatValue();
+                    _useDigitGrouping = value;
+                    if (showsValue)
+                    {
+                        _text = FormatValue();
+                        Invalidate(InvalidateType.Data);
+                    }
+                }
+            }
+        }
+
+        private string FormatValue() =>
+            _value.ToString(_useDigitGrouping ? "#,0.#######" : "G", CultureInfo.InvariantCulture);
 
         public string text
         {
